The reliable resend timer follows whatever the most recent pong measured. One pong delayed by a server hiccup stretches the interval for a whole ping period. One unusually quick pong makes resends premature, and each premature resend counts against the send allowance. The timer should follow the connection's typical round trip instead. The reported RoundTripTime should stay the last measured value.

Today OnPong overwrites `_stats.RoundTripTime` with the raw sample, `now - echoedTime`. ResendInterval reads that same value and computes twice it plus 30 ms, clamped to 50..1000. Nothing replaces the interval until the next Pong, which comes after a full PingInterval. A single outlier therefore governs every resend in between. If one ping is answered late, reliable commands wait far too long before a retry. If one is answered fast while the link is usually slower, commands are resent before their ack could have arrived. Each spurious resend counts towards SentCountAllowance and can end in a TimeoutDisconnect that the link did not deserve.

I want an exponentially weighted average of the pong samples. It is kept privately and drives only the resend timer. Each new sample moves it by an eighth of the difference. `_stats.RoundTripTime` stays the raw last sample, because callers may read it from the shared statistics. The time sync in OnPong also keeps using the raw sample, as it should, since the server time it echoes belongs to that exact exchange. I also considered adding a deviation term in the TCP style. That would change the interval even on a perfectly steady link, where 40 ms still ought to give 110. So I keep the "twice plus 30" shape and only change what feeds it. I store the average as a double so that integer truncation cannot leave it stuck a few milliseconds below the true round trip.

Before the first Pong there is no sample. Reliable commands can still be sent in that window, because VerifyConnect sets the state to Connected before any Pong has arrived. The average therefore starts at -1, and while it is negative ResendInterval falls back to `_stats.RoundTripTime`, exactly as it does today. The first sample seeds the average directly rather than being blended with zero. A new UdpPeer is created for every connection, so the average never carries over from an earlier one. OnPong's clamp of negative samples to 0 still applies before averaging.

Two examples show the difference. With samples 40 and then 400, the present code gives 400 * 2 + 30 = 830 ms. The new code averages 40 + 360 / 8 = 85 and gives 200 ms. With samples 400 and then 40, the present code drops straight to 110 ms. The new code averages 400 - 45 = 355 and gives 740 ms. For a constant 40 ms link, both give 110 ms. For a constant 600, both clamp to 1000.

A test should feed pongs with chosen echoed times and check three things. The resend timing should follow the averaged values above. RoundTripTime should still report the last raw sample. Before any Pong, the interval should equal what the present formula gives. The ResendInterval summary needs rewording, since its examples now describe a steady round trip rather than a single one.

@@ -74,6 +74,12 @@
         /// once each time a count crosses the threshold upward.
         /// </summary>
         private bool _warnedReliable, _warnedAck, _warnedHeld;
+        /// <summary>
+        /// Round trip averaged over the pongs of this connection, each new sample moving it by an
+        /// eighth of the difference. It stays negative until the first Pong, and until then
+        /// ResendInterval uses RoundTripTime as before.
+        /// </summary>
+        private double _smoothedRtt = -1;
 
         internal UdpPeer(NetworkConnection connection, ConnectionConfig config, NetStatistics stats, IPEndPoint endPoint)
         {
@@ -104,10 +110,11 @@
         private bool Live => State == NetStates.Connected || State == NetStates.Onsync;
 
         /// <summary>
-        /// Twice the round trip plus 30 ms, kept within 50..1000: an RTT of 40 gives 110 ms, 0
-        /// gives 50 and 600 gives 1000.
-        /// </summary>
-        private int ResendInterval => Math.Clamp(_stats.RoundTripTime * 2 + 30, 50, 1000);
+        /// Twice the smoothed round trip plus 30 ms, kept within 50..1000: a steady RTT of 40 gives
+        /// 110 ms, 0 gives 50 and 600 gives 1000. Samples of 40 then 400 give 200 ms rather than
+        /// 830, and 400 then 40 give 740 ms rather than 110.
+        /// </summary>
+        private int ResendInterval => Math.Clamp((int)((_smoothedRtt < 0 ? _stats.RoundTripTime : _smoothedRtt) * 2) + 30, 50, 1000);
 
         public void Debug(LogFilter.FilterLevel level, string text) => _connection.Log(level, text);
 
@@ -385,6 +392,11 @@
         {
             int now = Now;
             _stats.RoundTripTime = Math.Max(0, now - (int)echoedTime);
+            // RoundTripTime keeps the raw last sample; the resend timer follows the average, so a
+            // single late pong cannot stretch it and a single quick one cannot make resends early.
+            _smoothedRtt = _smoothedRtt < 0
+                ? _stats.RoundTripTime
+                : _smoothedRtt + (_stats.RoundTripTime - _smoothedRtt) / 8;
             _syncServer = serverTime + (uint)(_stats.RoundTripTime / 2);
             _syncLocal = now;
             if (State == NetStates.Connected)
